Attachment files saved for a queue item stay in the temporary area until someone removes that one item's folder by its id. If processing stops before that happens, the folder stays for good and nothing can find it again. We need a way to clear out temporary folders that have seen no activity for a caller-chosen time. The caller must be able to name queue items whose folders are kept whatever their age, and should learn which items were cleared. A folder that is in use must not stop the rest. Issue attachments and existing paths must stay untouched.

The temporary area is laid out as IEM, then a folder per queue item id, then a file per attachment id. The only cleanup on offer is RemoveAttachmentFilesFolder, which ends in a recursive Directory.Delete on one folder. It works only when the caller still holds the queue item id and actually reaches the call.

That leaves a gap. If a service dies between saving attachments and the removal call, or if an exception skips that call, the folder stays behind. Nothing here enumerates the area, so a leftover folder is unreachable unless its id is known from elsewhere. Attachments can be large, so the area probably only grows over time.

I want one public operation, RemoveAbandonedAttachmentFilesFolders, that takes a minimum age and a set of queue item ids to keep. It returns the ids it actually removed. The age is a parameter and not a setting, because a new configuration value would reach beyond this class, and the right threshold depends on how long an item may legitimately wait.

Age alone is not proof of abandonment. An item may sit in the queue for a week because its processing keeps failing, and its files are still needed. If they vanished, GetAttachmentDataStream would probably hand out nothing useful for them. This class knows nothing about queue state, so the honest answer is to let the caller pass the ids that are still live. I make that argument mandatory so nobody forgets the question; an empty sequence is a fine answer.

To measure age I take the newest last-write time among the folder itself and the files in it. The folder's own timestamp is tempting on its own, but writing over an existing file need not change it. An item whose attachments are saved a second time under the same ids could then look older than it is. Comparing the elapsed time with the minimum age, and not subtracting the age from the current time, also means a huge TimeSpan cannot overflow a DateTime.

Take an area with two folders, 11111111-1111-1111-1111-111111111111 last written ten days ago and 22222222-2222-2222-2222-222222222222 last written an hour ago. Today the first goes away only if somebody calls RemoveAttachmentFilesFolder with exactly that id. With a minimum age of seven days and nothing to keep, the new call removes the first, leaves the second, and returns a collection holding just the first id. If the first id is passed as one to keep, both folders stay and the result is empty.

Deletion has to be conservative about what it recognises. Only directories directly under IEM whose names parse as a Guid in the "D" format are considered, since that is the format the temporary paths use. A folder called backup is ignored however old it is. Issue attachments sit directly in the attachment directory and not under IEM, so the scan never meets them.

A zero or negative age would sweep up folders that are being filled at that moment, so I reject it with ArgumentOutOfRangeException before touching the disk. A missing IEM folder is different: it is the normal state of an installation that has not saved an attachment yet, and the result there is simply empty.

One stubborn folder must not block the others. A file held open by another process typically surfaces as an IOException, and a folder that somebody else removes in the meantime surfaces as DirectoryNotFoundException, which derives from it. Both are treated as not removed, and the loop goes on. The id is absent from the result, so the caller can tell. A recursive delete may have removed some files before it hits the locked one; that can refresh the folder's timestamp, so the remainder may wait out the minimum age again before a later call takes it. I accept that for something already judged abandoned.

UnauthorizedAccessException is deliberately not caught. Missing rights on the area are a deployment fault that will not cure itself, and an empty result would hide it. The cost is that the ids removed earlier in that same call are not reported, which seems acceptable because the next successful run does not depend on them. I also do not wrap anything in SaveAttachmentException, since that exception is about saving or copying a named attachment.

The two temporary path helpers each spell out the directory and "IEM" on their own. A third copy for the scan would invite drift, and drift is dangerous once code deletes what it finds. So a small helper yields the area path, the folder helper builds on it, and the attachment helper builds on the folder helper. With a directory of /data and the first id above, the folder is still /data/IEM/11111111-1111-1111-1111-111111111111, and an attachment is still that path plus its own id. The actual removal goes through RemoveAttachmentFilesFolder, so both ways of cleaning up delete the same way.

The host registers this class as IFileSystemInteractor, while DapperIssueRepository holds the concrete type; the members that repository calls keep their signatures. The new method lives on the concrete class only, so a caller needs that type for now. Putting it on the interface would affect any other implementation, which has to be checked separately. Nothing runs the cleanup by itself either: a host has to decide when to call it, with which age, and how to obtain the live ids. A check-then-delete race remains if an old item is saved again at the very moment of the sweep, and passing live ids is the protection against it.

Tests should use a real temporary directory and set timestamps explicitly. They should pin the old and recent pair, the kept id, an old folder holding one freshly written file, a folder with a non-Guid name, a missing area and a zero age. One more should confirm that a file in the issue area survives a sweep, and another that saved attachments still read back through GetAttachmentDataStream, which guards the reworked path helpers. The locked file case depends on the platform's sharing rules, so I would run it only on Windows.

@@ -3,7 +3,9 @@
  * temporary area at IEM/<queue item id>/<attachment id>; the other is a flat area with one file
  * per issue attachment, named by a GUID. SaveAttachments writes incoming bytes to the temporary
  * area. MapAttachmentsToIssue then copies each file into the issue area, and
- * RemoveAttachmentFilesFolder deletes a queue item's whole temporary folder. Write and copy
+ * RemoveAttachmentFilesFolder deletes a queue item's whole temporary folder.
+ * RemoveAbandonedAttachmentFilesFolders does the same for every temporary folder that has seen
+ * no activity for a given time, except for queue items the caller wants to keep. Write and copy
  * failures are wrapped in SaveAttachmentException, which carries the attachment name.
  */
 using System;
@@ -42,6 +44,29 @@
             Directory.Delete(path, true);
         }
 
+        public IReadOnlyCollection<Guid> RemoveAbandonedAttachmentFilesFolders(TimeSpan minimumAge, IEnumerable<Guid> queueItemIdsToKeep)
+        {
+            // A zero or negative age would also match folders that are being filled right now.
+            if (minimumAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumAge), minimumAge, "The minimum age must be greater than zero.");
+            }
+
+            // Age alone does not prove that an item is finished, so the caller names the live ones.
+            var idsToKeep = new HashSet<Guid>(queueItemIdsToKeep);
+            var removedIds = new List<Guid>();
+
+            foreach (var queueItemId in GetQueueItemIdsWithTemporaryFolder())
+            {
+                if (idsToKeep.Contains(queueItemId)) continue;
+
+                if (TryRemoveAbandonedFolder(queueItemId, minimumAge)) removedIds.Add(queueItemId);
+            }
+
+            return removedIds;
+        }
+
         public Stream GetAttachmentDataStream(Guid queueItemId, Guid attachmentId)
         {
             var attachmentPath = GetTemporaryPathForAttachment(queueItemId, attachmentId);
@@ -78,6 +103,47 @@
         }
 
 
+        private List<Guid> GetQueueItemIdsWithTemporaryFolder()
+        {
+            var queueItemIds = new List<Guid>();
+            var temporaryAreaPath = GetTemporaryAreaPath();
+
+            // The area may not exist yet if no attachment has ever been saved.
+            if (!Directory.Exists(temporaryAreaPath)) return queueItemIds;
+
+            foreach (var folderPath in Directory.GetDirectories(temporaryAreaPath))
+            {
+                Guid queueItemId;
+
+                // Folders that are not named by a queue item id are not ours to delete.
+                if (Guid.TryParseExact(Path.GetFileName(folderPath), "D", out queueItemId))
+                {
+                    queueItemIds.Add(queueItemId);
+                }
+            }
+
+            return queueItemIds;
+        }
+
+        private bool TryRemoveAbandonedFolder(Guid queueItemId, TimeSpan minimumAge)
+        {
+            try
+            {
+                var lastActivity = GetLastActivityUtc(GetTemporaryFolderPathForQueueItemAttachments(queueItemId));
+
+                if (DateTime.UtcNow - lastActivity < minimumAge) return false;
+
+                RemoveAttachmentFilesFolder(queueItemId);
+
+                return true;
+            }
+            catch (IOException)
+            {
+                // The folder is in use or already gone; the remaining folders are still processed.
+                return false;
+            }
+        }
+
         private void SaveAttachmentToTemporaryDirectory(Guid queueItemId, DataAttachment attachment)
         {
             if (attachment == null) return;
@@ -118,6 +184,15 @@
             }
         }
 
+        static DateTime GetLastActivityUtc(string folderPath)
+        {
+            // Overwriting a file need not touch the folder's own timestamp, so the files count too.
+            return Directory.GetFiles(folderPath)
+                .Select(filePath => File.GetLastWriteTimeUtc(filePath))
+                .Concat(new[] { Directory.GetLastWriteTimeUtc(folderPath) })
+                .Max();
+        }
+
         private string GetPathForIssueAttachment(Guid attachmentId)
         {
             return Path.Combine(_serviceConfiguration.PathToAttachmentDirectory, attachmentId.ToString("D"));
@@ -125,12 +200,17 @@
 
         string GetTemporaryPathForAttachment(Guid queueItemId, Guid attachmentId)
         {
-            return Path.Combine(_serviceConfiguration.PathToAttachmentDirectory, "IEM", queueItemId.ToString("D"), attachmentId.ToString("D"));
+            return Path.Combine(GetTemporaryFolderPathForQueueItemAttachments(queueItemId), attachmentId.ToString("D"));
         }
 
         string GetTemporaryFolderPathForQueueItemAttachments(Guid queueItemId)
         {
-            return Path.Combine(_serviceConfiguration.PathToAttachmentDirectory, "IEM", queueItemId.ToString("D"));
+            return Path.Combine(GetTemporaryAreaPath(), queueItemId.ToString("D"));
+        }
+
+        string GetTemporaryAreaPath()
+        {
+            return Path.Combine(_serviceConfiguration.PathToAttachmentDirectory, "IEM");
         }
 
 
